Multicast on a control box can only be paused by setting a plain switch, so whoever pauses it must remember the earlier value and put it back, even when the work in between throws. A caller that simply clears the switch afterwards resumes a box that someone else had paused. Please offer a temporary pause that restores the earlier state by itself, without burdening existing implementations.

PauseMulticastCommunication is a bare get and set property, and the interface says nothing about who is responsible for returning it to its earlier value. Code that needs a quiet period has to read the flag, set it, do its work and write the old value back in a finally block. If any of those steps is skipped, the flag ends up wrong: an exception between the two assignments leaves the box paused, and an unconditional false at the end discards a pause that was already in place.

I want the pause to be an object whose lifetime is the quiet period, so that a using statement does the restoring. Putting a new member on IMulticastCBDevice would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method on the interface avoids both: it needs only the existing getter and setter, and it works for every implementation as it stands. The returned type can be plain IDisposable, which takes one import of System, while the class behind it stays private.

Take a box whose flag is false. With manual handling, setting true and then throwing leaves it true. With BeginMulticastPause in a using statement, the constructor records false and sets true, and Dispose writes false again whether the block finishes or throws. Now take a box whose flag is already true. A caller that sets true and later false leaves it false, so the outer pause is lost. The new object records true, sets true again and writes true back, so the outer pause survives. Nested pauses therefore unwind properly.

Dispose can be called more than once, and a late second call must not overwrite a value that somebody has set since. I clear the device reference after the first restore and return early when it is null. Pauses that overlap without nesting remain a limit: if the first one ends before the second, it writes false while the second still expects a pause, and the second then writes true. A counter would solve that, but it would need state shared per device, which an extension cannot hold cleanly, so the comment on the method asks for inner pauses to end first. It is not a lock between threads either. The property itself keeps its type and accessors, and direct assignment stays possible; I only add a comment there pointing to the temporary form.

A test should use a fake device and check the flag inside and after the block, starting once from false and once from true. It should also cover a block that throws, two nested pauses, and a second Dispose after the flag has been changed by hand. How quickly a running transfer reacts to the flag is up to each implementation and probably differs, so that still has to be checked where the method is first used.

@@ -8,6 +8,7 @@
 using GarroVik.Communication.Base.CB.DataTypes;
 using GarroVik.Communication.Base.DataTypes;
 using GarroVik.Communication.Wrapper.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -40,6 +41,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Stays as set until it is changed again. For a temporary pause use
+        /// <see cref="MulticastCBDeviceExtensions.BeginMulticastPause"/>, which restores the earlier value.
+        /// </summary>
         bool PauseMulticastCommunication 
         { 
             get; set;
@@ -87,4 +92,38 @@
             get;
         }
     }
+
+    public static class MulticastCBDeviceExtensions
+    {
+        /// <summary>
+        /// Pauses multicast communication until the returned object is disposed, then restores the
+        /// earlier value. Pauses may be nested; the inner one has to end first.
+        /// </summary>
+        public static IDisposable BeginMulticastPause(this IMulticastCBDevice device)
+        {
+            return new MulticastPause(device);
+        }
+
+        private sealed class MulticastPause : IDisposable
+        {
+            private readonly bool wasPaused;
+            private IMulticastCBDevice device;
+
+            public MulticastPause(IMulticastCBDevice device)
+            {
+                this.device = device;
+                wasPaused = device.PauseMulticastCommunication;
+                device.PauseMulticastCommunication = true;
+            }
+
+            public void Dispose()
+            {
+                if (device == null)
+                    return;
+
+                device.PauseMulticastCommunication = wasPaused;
+                device = null;
+            }
+        }
+    }
 }
